A character row hands out raw table numbers only. Whoever needs a character's HP or critical rate at a given level, or its critical damage, move speed or burn time as a usable number, has to know which level-up column goes with which stat and which columns are stored in thousandths. Nothing on the row says so. Let the row answer these questions itself, treating any level below the first as the first. The stored values must stay exactly as they are, and existing readers of them must keep working unchanged.

The class describes itself as a row of settable properties with no logic, and that is accurate: Critical, CriticalDamage, LevelUPHP, LevelUPC, MoveSpeed and BurrningTime are plain short values. What they mean is left unsaid. A reader who sees a short called Critical next to a short called LevelUPC cannot tell that both are thousandths, or that the second is a gain for each level above the first.

The meaning does exist, but in the code that consumes the row. The program works out HP as the level minus one, times LevelUPHP, plus HP. It builds the critical rate the same way from Critical and LevelUPC and divides by 1000.0f. CriticalDamage is divided by 1000.0f as well, MoveSpeed is multiplied by 0.001f, and BurrningTime scales a base time and is divided by 1000.0f. Those are conventions of the table, so the row is the natural place to state them.

The gap matters as soon as a second place wants the same numbers, for example a screen that compares characters at a chosen level. It would have to repeat the arithmetic, and the easy mistakes are silent: using the level instead of the level minus one, or forgetting the thousandths, still compiles and still gives a number.

I want five small read-only calculations on the row: CalcHP and CalcCriticalRate, which take a character level, CalcCriticalDamageRate and CalcMoveSpeedBonus, which take nothing, and CalcBurnTime, which takes the base time. The level is a parameter because the row describes a kind of character, while the level belongs to the character a player owns.

I prefer methods over computed properties. The class looks like a target for a table loader, and such a loader probably matches columns to properties by name, though that still has to be checked. A property without a setter could confuse it; a method cannot be mistaken for a column. The prefix is Calc rather than Get because GetGold is already a stored column here, and a GetHP method beside it would read like another one.

Take a row with HP 100 and LevelUPHP 20. At present the row can only hand back 100 and 20, and the caller must combine them. With the new method, CalcHP(5) gives 4 times 20 plus 100, which is 180, and CalcHP(1) gives 100, the stored base. The result is an int, since a short could overflow at high levels with large gains.

For the critical rate, take Critical 50 and LevelUPC 5. Today those two shorts are all there is, with no hint that 50 means five percent. CalcCriticalRate(11) adds ten steps of 5 to 50, giving 100, and divides by 1000.0f for 0.1. The sum is made in integers before the single division, the same order the program already uses, so both routes agree for ordinary levels.

Levels below one need a decision. The bare formula at level 0 would give 80 for the HP row above, less than the base, which makes no sense as a stat. I treat anything under the first level as the first, so CalcHP(0) is 100. Both level-based methods go through one private helper, LevelSteps, so they cannot disagree on this. For level one and up the clamp changes nothing.

I do not cap the critical rate at 1. The row has no upper bound of its own, and a cap here would hide a table value that someone chose, or a mistake in it. The doc comment says the result is uncapped, so a caller that needs a probability knows the limit is its own job.

The move speed figure has one subtlety. The program multiplies MoveSpeed by 0.001f, while I divide by the shared 1000.0f so that the unit is written down once. The two can differ in the last bit of a float, because 0.001f is itself rounded. A MoveSpeed of 250 gives 0.25 by division. That is far below anything a player could notice, and existing code keeps its own expression, so no current result shifts.

I leave attack power, attack speed and magazine alone on purpose. The program mixes weapon values into attack power and magazine, and its magazine growth is a fixed step every three levels instead of a column of the row. The row cannot answer for those by itself, and a method that looked complete but left the weapon out would be worse than none. LevelUPHP and LevelUPC are different, because their formulas need only the row and the level.

No stored property changes its name, type or accessors, so everything that reads or fills the row still compiles and gets what it gets today. The opening comment does have to change, since "with no logic" stops being true; it should say that the calculations only read the row. The constant for thousandths also gets a comment naming the columns it applies to, which is the documentation missing now.

A test should fill a row by hand and pin these points: HP at levels 1 and 5, the critical rate at level 11, and levels 0 and -3 giving the same as level 1. It should also check that a CriticalDamage of 1500 gives 1.5 and that a BurrningTime of 500 turns a base time of 4 into 2. Reading the properties back afterwards and finding them unchanged confirms that the calculations leave the row alone.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of character data as settable properties with no logic: indexes, combat numbers,
- * level-up numbers, asset names, and string entries each paired with a byte count.
+ * Holds one row of character data as settable properties: indexes, combat numbers, level-up
+ * numbers, asset names, and string entries each paired with a byte count. The only logic is in
+ * the Calc methods, which turn stored combat numbers into usable values. They only read the row
+ * and never change it.
  */
 using UnityEngine;
 using MellaNexUtil;
@@ -10,6 +12,17 @@
 /// </summary>
 public class ConstCharacter
 {
+	/// <summary>
+	/// Critical, CriticalDamage, LevelUPC, MoveSpeed and BurrningTime are stored in thousandths,
+	/// so 1000 stands for 1.0.
+	/// </summary>
+	private const float StatUnit = 1000.0f;
+
+	/// <summary>
+	/// The first character level. HP and Critical are stored as they are at this level.
+	/// </summary>
+	private const int BaseLevel = 1;
+
 	public short Idx { get; set; }
 	
 	/// <summary>
@@ -32,6 +45,14 @@
 	public short Critical { get; set; }
 	
 	public short CriticalDamage { get; set; }
+
+	/// <summary>
+	/// Critical damage as a rate: a stored 1500 gives 1.5. It does not grow with the level.
+	/// </summary>
+	public float CalcCriticalDamageRate()
+	{
+		return CriticalDamage / StatUnit;
+	}
 	
 	public short LevelUPAAS { get; set; }
 	
@@ -42,6 +63,26 @@
 	public short LevelUPHP { get; set; }
 	
 	public short LevelUPC { get; set; }
+
+	/// <summary>
+	/// HP at the given character level: the stored HP plus LevelUPHP for each level above the
+	/// first.
+	/// </summary>
+	/// <param name="charLevel">Character level; anything below 1 counts as 1.</param>
+	public int CalcHP(int charLevel)
+	{
+		return HP + LevelSteps(charLevel) * LevelUPHP;
+	}
+
+	/// <summary>
+	/// Critical rate at the given character level: the stored Critical plus LevelUPC for each
+	/// level above the first, where 1.0 is 100 percent. The result is not capped.
+	/// </summary>
+	/// <param name="charLevel">Character level; anything below 1 counts as 1.</param>
+	public float CalcCriticalRate(int charLevel)
+	{
+		return (Critical + LevelSteps(charLevel) * LevelUPC) / StatUnit;
+	}
 	
 	public short GetGold { get; set; }
 	
@@ -52,6 +93,24 @@
 	public short MoveSpeed { get; set; }
 	
 	public short BurrningTime { get; set; }
+
+	/// <summary>
+	/// The amount this character adds to the move speed: a stored 250 gives 0.25.
+	/// </summary>
+	public float CalcMoveSpeedBonus()
+	{
+		return MoveSpeed / StatUnit;
+	}
+
+	/// <summary>
+	/// Burn time of this character: the base time scaled by BurrningTime, so a stored 1000 leaves
+	/// the base time as it is.
+	/// </summary>
+	/// <param name="baseTime">Burn time before the character is taken into account.</param>
+	public float CalcBurnTime(float baseTime)
+	{
+		return (baseTime * BurrningTime) / StatUnit;
+	}
 	
 	public string IconString { get; set; }
 	
@@ -134,4 +193,13 @@
 	public string Bad { get; set; }
 
 	public byte BadCount { get; set; }
+
+	/// <summary>
+	/// Number of level-ups behind the given level. Levels below the first count as the first, so
+	/// a stat never drops under its stored base because of the level.
+	/// </summary>
+	private static int LevelSteps(int charLevel)
+	{
+		return Mathf.Max(charLevel, BaseLevel) - BaseLevel;
+	}
 }
